The contract for card processors bundles taking payments, settling batches and setting up the processor into one interface. Code that only settles a batch has to accept something that can also authorize and void payments, and a stand-in for a settlement test has to supply every unrelated member too. We want the payment side and the settlement side to be usable as separate contracts. The full contract must still offer every member it has now, so existing calls and add-ins that implement the operations as public methods compile unchanged. The documentation should say who is responsible for configuration.

ICreditCardProcessor currently holds everything a processor can do. DirectDeviceControl sits directly above GetBatchSize, the description of Authorize follows, and further down come Void, Settle, the device properties and Configure. These serve different jobs. Taking or voiding a payment happens at the point of sale, closing a batch is a separate step, and device and configuration members matter to whoever creates the processor. Since there is only one type, every consumer has to ask for all of it.

The cost shows up most clearly in settlement. A routine that reads GetBatchSize and then calls Settle needs two methods, yet its parameter has to be a full ICreditCardProcessor. Its signature therefore says nothing about whether it might also call Void. A stub written for it has to implement Void, DirectDeviceControl, Configure and the rest as well, just to satisfy the compiler.

I divide the contract by role and let the full interface inherit from the parts. ICardTransactionProcessor covers authorizing, adjusting and voiding. ICardSettlementProcessor covers the batch size and the settlement itself. ICreditCardProcessor derives from both and keeps DirectDeviceControl, the devices, the merchant id and Configure. GetBatchSize moves next to Settle because its own comment ties it to preauthorizations being settled, so it makes little sense on the payment side.

The alternative would be to leave ICreditCardProcessor untouched and declare two extra interfaces that repeat the signatures. An add-in would then have to list the new interfaces itself before anyone could use it through them, and the same method would be described in two places that can drift apart. With inheritance, anything that implements ICreditCardProcessor is automatically usable through either narrower type, with no cast and no change in the add-in.

I considered a third role for the devices, but I leave those members where they are. A class that implements a member explicitly, by qualifying it with ICreditCardProcessor, stops compiling when that member moves to a base interface, because the qualifier has to name the interface that declares it. UChargeProcessor declares GetBatchSize, Authorize, Adjustment, Void and Settle as public methods, so those five are safe to move. How it implements the device properties still has to be checked, and the need for a separate device contract is weaker anyway.

Take a settlement routine and a stub whose GetBatchSize returns 50. Under the present declaration a stub with only GetBatchSize and Settle cannot be declared as ICreditCardProcessor, since the compiler reports the missing members. Under the new one it is a complete ICardSettlementProcessor, and the routine reads 50 from it. In the other direction, a full processor returning 50 that is held as ICreditCardProcessor still answers 50, because GetBatchSize is inherited with the same signature. BLVANUCharge casts a created instance to ICreditCardProcessor and calls Authorize and Void on it, and both calls resolve through the base interface in the same way.

There are two limits to that compatibility. Add-ins that are built separately should be rebuilt together with this assembly, because the methods are now declared on other types. Reflection is the other: asking typeof(ICreditCardProcessor) for its Settle method does not find members inherited from a base interface. I have no sign that anything does this, but a quick search for it is worthwhile, as is one for existing types that already use either of the two new names in the namespace.

Configure needs a few more words of documentation once the contract is divided. It stays on ICreditCardProcessor, so code holding only one side has no way to call it. Without a remark, the author of a settlement routine could reasonably wonder whether setting up is their job. I state that it belongs to the code that holds the whole processor and that the narrower sides expect one that is ready for use. The existing description of Configure stays as it is, and the original summary of ICreditCardProcessor moves along with its declaration.

Since these are only declarations, the compiler does most of the verification. A useful test still pins down the shape: a small stub that implements only ICardSettlementProcessor and is passed to code that reads the batch size and settles, plus an assignment of an ICreditCardProcessor to both narrower types without a cast. The existing calls through an ICreditCardProcessor variable to Authorize, Void, Adjustment, Settle, Configure and GetBatchSize should keep compiling exactly as written, which covers the inherited lookup.

@@ -7,20 +7,12 @@
 namespace Jalvania.AddIn.Tender.CreditCard
 {
     /// <summary>
-    /// Interface for processing payment transactions
-    /// device must be provided for reading the track data
+    /// The transaction side of a card processor: authorizing a payment,
+    /// adjusting an authorized amount and voiding an authorization.
+    /// Code that only takes or voids payments can depend on this alone.
     /// </summary>
-    public interface ICreditCardProcessor
+    public interface ICardTransactionProcessor
 	{
-        bool DirectDeviceControl { get; }
-
-        /// <summary>
-        /// Gets the max number of transactions 
-        /// preauthorizations should be settled
-        /// </summary>
-        /// <returns>The number of transactions that the batch should contain</returns>
-        int GetBatchSize();
-
         /// <summary>
         /// This method transacts the given request with the card processor and returns 
         /// a composition of classes 
@@ -43,6 +35,21 @@
         /// <param name="authResponse">Auth response to be voided</param>
         /// <returns>Void response includes success boolean and message</returns>
         IVoidResponse Void(IAuthResponse authResponse);
+    }
+
+    /// <summary>
+    /// The settlement side of a card processor: the size of a batch of
+    /// preauthorizations and the settlement itself.
+    /// Code that only settles can depend on this alone.
+    /// </summary>
+    public interface ICardSettlementProcessor
+    {
+        /// <summary>
+        /// Gets the max number of transactions 
+        /// preauthorizations should be settled
+        /// </summary>
+        /// <returns>The number of transactions that the batch should contain</returns>
+        int GetBatchSize();
 
         /// <summary>
         /// This method passes a settlement request down to the billing provider and returns the result
@@ -50,6 +57,18 @@
         /// <param name="settleRequest">The settlement request</param>
         /// <returns>The response from the card processor helper object</returns>
         ISettleResponse Settle(ISettleRequest settleRequest);
+    }
+
+    /// <summary>
+    /// Interface for processing payment transactions
+    /// device must be provided for reading the track data
+    /// Combines the transaction side and the settlement side, and adds what
+    /// is needed to set up the processor: devices, merchant id, configuration.
+    /// This is the interface that an AddIn implements.
+    /// </summary>
+    public interface ICreditCardProcessor : ICardTransactionProcessor, ICardSettlementProcessor
+    {
+        bool DirectDeviceControl { get; }
 
         /// <summary>
         /// Gets or sets the msr device that is controlled by AddIn
@@ -69,6 +88,9 @@
         /// AddIn Developer can set this parameters
         /// Device handling methods are kept minimal because the AddIn Developer
         /// could implement it outside the  boundries of the API
+        /// Calling this is up to the code that holds the whole processor.
+        /// Code that is given only the transaction side or the settlement side
+        /// can not call it and expects a processor that is ready for use
         /// </summary>
         void Configure();
 
